The "Graph History Months" setting only accepts a positive number of months, so a source whose hidden items go back years gets a date range that starts too late unless someone guesses a large enough number. Let the setting also take the value "All", so each graph's range reaches back to that source's earliest hidden-item day. Numeric and invalid values should behave as they do now.

The history length is a single number shared by every source. graph_history_months starts at 3, a parsed value above zero replaces it, and each timetable's MinDate is its MaxDate moved back by that many months. Nothing in that calculation looks at the source's own hidden-item days. The comment beside it says the daily rows are not limited to the range in this method, so a timetable can carry days that fall before its own MinDate. An administrator who wants the whole history has to pick a number large enough for the oldest source, which stretches the range for all the others.

I want "All" to be a per-source answer, so it cannot simply become a huge month count. That would put every source's start the same distance before its MaxDate, and a large enough number would make AddMonths throw. A separate boolean beside the month count keeps the two meanings apart. The start date then comes from the earliest date_day among the hidden-item rows whose EvidenceReference matches the source. Those rows hold exactly the days the timetable is filled from, so the range follows what is plotted.

Take a pivot of 2024/06/15 and a source whose first hidden day is 2021/02/03. At present "All" fails to parse, configuredMonths becomes 0, the default of 3 stays, and MinDate is 2024/03/15. With the new behaviour MinDate is 2021/02/03. A setting of "6" gives 2023/12/15 before and after, because the new branch is only considered when the number is not positive. "abc" and "0" still leave three months. I accept "All" in any letter case and with surrounding spaces, since the value is probably typed by hand.

The earliest day should only ever move MinDate back. If a source's first hidden item is two weeks before the pivot, or falls after it, the three-month start stays, which avoids a tiny or inverted range. Taking the minimum over nullable dates skips null days and yields null when a source has no dated rows, so that source also keeps the three-month start instead of throwing. MaxDate is untouched, so days later than the pivot are treated as they are today. One implausibly old date will stretch that source's range; that is what "All" asks for, and a numeric setting remains available. The additional scan of the daily rows happens only when "All" is set.

Tests should pin "All" with an early day, with only recent days, and with no dated rows, plus "all" in lower case, and "6" and "abc" giving the same MinDate as before. Two sources with different first days should get different starts. How the view draws its axis from MinDate still has to be checked, since ranges of several years will probably be more common.

@@ -71,6 +71,9 @@
                     // These defaults hold when a setting row is missing or its value is rejected
                     // below.
                     int graph_history_months = 3;
+                    // Set when the history setting is "All": each graph then starts no later than
+                    // its source's earliest hidden-item day.
+                    bool graph_full_history = false;
                     string graph_pivot_date = "Today";
 
 
@@ -84,11 +87,16 @@
                             {
                                 int configuredMonths = -1;
                                 // TryParse sets configuredMonths to 0 when parsing fails, so "6"
-                                // gives 6 while "0", "-2" or "abc" leave the default of 3.
+                                // gives 6 while "0", "-2" or "abc" leave the default of 3. "All"
+                                // also leaves it at 3, as the shortest range a graph can get.
                                 int.TryParse(r.Field<string>("Value"), out configuredMonths);
                                 if (configuredMonths > 0)
                                 {
                                     graph_history_months = configuredMonths;
+                                }
+                                else if (string.Equals(r.Field<string>("Value")?.Trim(), "All", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    graph_full_history = true;
                                 }
                             }
                             else if (r.Field<string>("SettingName") == "Graph Pivot Date")
@@ -198,6 +206,19 @@
                                     // rows added below are not limited to this range in this
                                     // method.
                                     thisTimetable.MinDate = thisTimetable.MaxDate.AddMonths(-1 * graph_history_months);
+                                    if (graph_full_history)
+                                    {
+                                        // Min skips null days and gives null when the source has no
+                                        // dated rows, in which case the range above is kept.
+                                        DateTime? firstDay = hiddenItemsPerDay.AsEnumerable()
+                                            .Where(row => row.Field<string>("EvidenceReference") == thisTimetable.Evidence)
+                                            .Min(row => row.Field<DateTime?>("date_day"));
+                                        // The start is only ever moved back, never forward.
+                                        if (firstDay.HasValue && firstDay.Value.Date < thisTimetable.MinDate)
+                                        {
+                                            thisTimetable.MinDate = firstDay.Value.Date;
+                                        }
+                                    }
                                     thisTimetable.FileCount = new List<int>();
                                     thisTimetable.Date = new List<DateTime>();
                                     thisTimetable.SizeCount = new List<double?>();
